Listing an account's file download requests finds the account whatever the letter case of its number, but creating a request compares the number as typed. A caller can therefore see an account's requests and still be told the account does not exist when asking for a new one. Creating should accept the same spellings as listing, still prefer an exact match, and carry the number as stored on the account. If several accounts fit and none exactly, refuse with a not-found error that names them. Listing results and the existing not-found text stay as they are.

The service is built around one account number, and two of its operations turn that number into a filter on their own. Listing lowers both sides, comparing n.Account.AccountNumber.ToLower() with _accountNumber.ToLower(). Creating compares n.AccountNumber == _accountNumber directly. The comment above the create lookup even says that it is unlike listing. So the same service instance can agree that an account exists in one call and deny it in the next.

Take an account stored as AB-100 and a service built with ab-100. Under the present lines, listing compares ab-100 with ab-100 and returns the requests of AB-100. Creating compares AB-100 with ab-100, and where the database compares case-sensitively the lookup yields nothing and the caller gets "Could not find account with account number: ab-100". That message is misleading, because the list has just shown rows carrying the number AB-100.

Whether the exact comparison really separates the two spellings depends on the database collation, which still has to be checked. If the collation ignores case, the present create lookup finds AB-100 after all, but there is a quieter problem: the extended request is filled with AccountNumber = _accountNumber, so the master service receives ab-100 together with the id of AB-100. The lookup already has the stored number in hand and then ignores it. Passing account.AccountNumber puts both cases right, and for an exact spelling the value is the same as today.

The most direct fix would be to replace the create comparison with the lowered one and stop there. I don't want that, because creating has to settle on a single account. If an organisation holds both AB-100 and ab-100, a lowered comparison with FirstOrDefaultAsync returns whichever row the database offers first, so a caller who typed the number perfectly could get a file for the wrong account. That would be worse than the error we have now.

So the lookup goes in two steps. The first is the comparison that exists today, inside the same organisation filter on UserItemDto.OrgId. Only when it finds nothing does a second query ignore letter case. Every call that succeeds today still succeeds on its first query with the same match condition, and the extra round trip is paid only by calls that currently end in an exception. Keeping the plain comparison first also lets an index on the number serve the usual path, if there is one, since the column isn't wrapped in a function there.

The second step can return more than one row. Suppose the organisation has AB-100 and Ab-100 and the caller sends ab-100. Neither is exact, and nothing in the request says which is meant, so guessing is wrong. I throw AlsalioNotFoundException, the type such a call already gets today where case counts, but with a message that names the candidates. Whoever handles that exception needs no change, and a person reading it can see which spellings to choose from.

When the second step returns nothing, the message stays exactly as it is, number as typed included. Clients may show or match that text, and there is no reason to touch it. As now, the exception comes before CreateFileRequestAsync is called, so a failed lookup leaves no request behind.

An empty number deserves a thought of its own, because it is a legitimate state: the organisation-wide service is built with string.Empty. Creating through it runs the exact lookup and normally ends in not-found. I want that to stay so, and ignoring case can't help a number with no letters, so the second step is skipped when the number is null or empty. That also keeps ToLower() from ever running on a null in this path, where today a null simply fails to match.

For the case rule itself I'd rather have one definition than two lowered comparisons that happen to look alike, since two separately written rules are how this mismatch exists at all. The rows differ, though: listing reaches the number through n.Account.AccountNumber, creating through n.AccountNumber. A small generic method that takes the query and a selector for the number covers both. It builds the comparison as an expression, so it is still translated to SQL, and System.Linq.Expressions is all it needs.

A plain C# method returning bool would read more simply, but EF Core can't translate a call to an arbitrary method inside Where; the query would fail, or the rows would have to be loaded first. Building the tree by hand is the price of sharing the rule. The wanted value is lowered once and then reached through a captured variable rather than a constant node, so EF Core treats it as a query parameter, as it does for values captured by an ordinary lambda, and does not compile a new query for each account number.

Listing has to be rearranged a little to use that method. Its single Where mixes the choice between organisation and account with the child-request and request-type conditions. I keep those last two together in a first filter and then apply either the organisation condition or the shared account condition. Conditions joined by a logical and give the same rows when they are applied one after another, so the result, the descending order by FileDownloadRequestId and the count that follows are unaffected.

Listing still behaves differently from creating in one respect, and I think that is right. If two accounts differ only in case, a listing by either spelling shows the requests of both, as it does now. Each row carries its own AccountNumber, so the reader can tell them apart. A list can hold several answers while a create can't, so the exact-first preference belongs only to creating. The documentation comments should say this, so that nobody takes the remaining difference for another oversight.

With the new lines, ab-100 against a lone AB-100 misses the exact step, gets one row from the second and sends AccountNumber AB-100 to the master service with that account's id. The exact AB-100 against the pair AB-100 and ab-100, where the database tells them apart, matches in the first step and never reaches the ambiguity check. An unknown number such as ZZ-9 misses both steps and gives "Could not find account with account number: ZZ-9", the same text as before.

Tests should pin down those three outcomes, plus the ambiguous one: not-found raised, both stored spellings in the message, and no call to CreateFileRequestAsync. Another should check the extended request itself, that its AccountNumber is the stored spelling. For listing, one case with an account number in a different case and one with an empty number are enough to show that the split filter still selects the same rows. These should run against a real provider where possible, since an in-memory one would not show whether the built expression translates.

@@ -1,7 +1,8 @@
 /*
  * Serves file download requests for one account number, or for the whole organisation when the
  * number is empty. Listing filters, projects and pages repository rows directly. Creating looks up
- * the account, then passes an extended request to the master service. Status, cancel and file
+ * the account, by exact number first and then ignoring letter case, and passes an extended request
+ * with the stored number to the master service. Status, cancel and file
  * streaming go through per-request instances built from an id or a download token, or through the
  * master service. Transaction downloads are handed to a transaction service scoped the same way.
  */
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// An empty account number makes ListAsync cover every request of the context's organisation
-    /// instead of one account.
+    /// instead of one account. Any other number may be given in any letter case, both for listing
+    /// and for creating.
     /// </summary>
     internal AccountInstanceFileDownloadRequestService(string accountNumber, InternalContext internalContext)
     {
@@ -42,6 +44,10 @@
     public IFileDownloadRequestInstance this[string downloadToken]
         => new FileDownloadRequestInstance(downloadToken, _internalContext);
 
+    /// <summary>
+    /// Accounts whose numbers differ only in letter case are listed together; the account number
+    /// on each item tells them apart.
+    /// </summary>
     public async Task<QueryResult<FileDownloadRequestItemDto>> ListAsync(FileDownloadRequestQueryDto queryRequest)
     {
         // A null query falls back to a default DTO, so paging uses that DTO's default page number
@@ -51,12 +57,19 @@
             queryRequest = new FileDownloadRequestQueryDto();
         }
 
-        // Account numbers match case-insensitively here (without one: every request of the org),
-        // and child requests (those with a parent id) are left out. Without a request type every
-        // type is listed.
-        var query = _internalContext.CoreRepo.FileRequestDownloads.Items
-            .Where(n => (_accountNumber == string.Empty ? n.OrgId == _internalContext.EntityOrg.OrgId : n.Account.AccountNumber.ToLower() == _accountNumber.ToLower())
-                        && (n.ParentFileRequestId.HasValue == false) && (queryRequest.RequestType == null || n.RequestType == queryRequest.RequestType)) 
+        // Child requests (those with a parent id) are left out. Without a request type every type
+        // is listed.
+        var requests = _internalContext.CoreRepo.FileRequestDownloads.Items
+            .Where(n => n.ParentFileRequestId.HasValue == false
+                        && (queryRequest.RequestType == null || n.RequestType == queryRequest.RequestType));
+
+        // Without an account number every request of the org is listed; otherwise the number
+        // matches by the same case rule that CreateAsync falls back to.
+        requests = _accountNumber == string.Empty
+            ? requests.Where(n => n.OrgId == _internalContext.EntityOrg.OrgId)
+            : WhereAccountNumberMatches(requests, n => n.Account.AccountNumber);
+
+        var query = requests
             .Select(n => new FileDownloadRequestItemDto
             {
                 FileDownloadRequestId = n.FileRequestId, 
@@ -90,18 +103,38 @@
 
     public async Task<FileDownloadRequestDataDto> CreateAsync(FileRequestType requestType, FileDownloadRequestCreateDto request)
     {
-        // Unlike listing, this lookup compares the account number exactly and restricts it to the
-        // current user's organisation; a miss throws not-found before any request is created.
-        var account = await _internalContext.CoreRepo.Accounts.Items.Select(n =>
-            new
+        // The lookup is restricted to the current user's organisation.
+        var accounts = _internalContext.CoreRepo.Accounts.Items
+            .Where(n => n.OrgId == _internalContext.UserItemDto.OrgId)
+            .Select(n => new
             {
                 n.AccountId,
-                n.AccountNumber,
-                n.OrgId
-            })
-            .FirstOrDefaultAsync(n => n.AccountNumber == _accountNumber &&
-                                      n.OrgId == _internalContext.UserItemDto.OrgId) ??
+                n.AccountNumber
+            });
+
+        // The number as given wins, so an account can always be reached by its exact spelling even
+        // when another one differs from it only in letter case.
+        var account = await accounts.FirstOrDefaultAsync(n => n.AccountNumber == _accountNumber);
+
+        if (account == null && !string.IsNullOrEmpty(_accountNumber))
+        {
+            var matches = await WhereAccountNumberMatches(accounts, n => n.AccountNumber).ToListAsync();
+
+            // A request belongs to one account, so several candidates are refused, not guessed at.
+            if (matches.Count > 1)
+            {
+                var candidates = string.Join(", ", matches.Select(n => n.AccountNumber));
+                throw new AlsalioNotFoundException($"Account number {_accountNumber} matches more than one account when letter case is ignored: {candidates}");
+            }
+
+            account = matches.SingleOrDefault();
+        }
+
+        // A miss throws not-found before any request is created.
+        if (account == null)
+        {
             throw new AlsalioNotFoundException($"Could not find account with account number: {_accountNumber}");
+        }
 
         // OrgId is taken from EntityOrg here, while the account lookup above filtered on the
         // user's OrgId.
@@ -111,7 +144,8 @@
             OrgId = _internalContext.EntityOrg.OrgId,
             Request = request,
             UserId = _internalContext.UserItemDto.UserId,
-            AccountNumber = _accountNumber,
+            // The stored spelling, which can differ in letter case from the number given.
+            AccountNumber = account.AccountNumber,
             EntityType = FileDownloadEntityType.Account,
             RequestType = requestType
         });
@@ -141,4 +175,20 @@
     /// </summary>
     public async Task<Stream> DownloadFileRequest(string token)
         => (await new FileDownloadRequestInstance(token, _internalContext).DownloadAsync()).Item2;
+
+    /// <summary>
+    /// Keeps the rows whose account number equals this service's number when letter case is
+    /// ignored. The comparison is built as an expression so that it still translates to SQL.
+    /// </summary>
+    private IQueryable<T> WhereAccountNumberMatches<T>(IQueryable<T> source, Expression<Func<T, string>> accountNumber)
+    {
+        // Reading the value through a captured variable lets EF Core send it as a parameter.
+        var wanted = _accountNumber.ToLower();
+        Expression<Func<string>> wantedValue = () => wanted;
+
+        var lowered = Expression.Call(accountNumber.Body, nameof(string.ToLower), Type.EmptyTypes);
+        var matches = Expression.Equal(lowered, wantedValue.Body);
+
+        return source.Where(Expression.Lambda<Func<T, bool>>(matches, accountNumber.Parameters));
+    }
 }
